Every margin on a laid-out object is read as a percentage of the reference area: the parent layout's box or sprite, or the screen. That suits responsive placement. It is awkward when an element must sit a fixed distance from an edge, such as a close button two units in from a modal's corner. As the reference size changes, the percentage has to be worked out again by hand. I want an opt-in way for an object's margins to be given in world units. The default stays percentages, so every existing layout, including scaleable ones, lands exactly where it does now. It should also be possible to change all the margins and their unit in one call that repositions the object straight away.

Today UpdatePosition first gets a reference width and height. These come from a b3Modal's box, another object's sprite bounds, or the tk2d screen size. It then offsets the object from the reference's position. For a left anchor the horizontal offset is `spriteWidth - (width / 2 - width * leftMargin / (100 * resize.x))`. The right, bottom and top branches use the same shape with their own margin and axis. The margin is always multiplied by the reference size and divided by 100. There is no other meaning a margin can have.

That is the gap. A percentage margin ties the distance to the reference size. For a modal whose box size depends on its content, a control placed with a 10% margin moves whenever the box grows. For the screen reference it moves whenever the resolution or the anchorToNative choice changes the width. Some elements want a fixed gap, and to get one a caller would have to recompute a percentage from the reference size every time. The component finds that size only inside UpdatePosition, so the caller has no good way to know it in advance.

I want a per-object choice of how margins are measured. There will be a percent mode that behaves exactly as today and a world-units mode where the margin value is itself the distance. I'll express it as a small public enum next to AnchorPositions, with a public field defaulting to the percent value. An enum rather than a bool keeps the inspector readable. It also leaves room for another unit later without another flag. The default matters. b3Modal assigns leftMargin 15, rightMargin 35 and so on. The framework tests set leftMargin 15 on a scaleable layout. All of those must keep meaning percentages, and with the field defaulting to percent they do.

The conversion belongs in one private helper that takes the margin, the reference size along that axis and the resize factor for that axis, and returns a distance. In percent mode it returns `size * margin / (100 * scale)`. That is the same expression the four branches compute inline now, with the same operand order, so the percent results stay identical down to the float rounding. In world-units mode it returns `margin / scale`. Each of the four anchor branches then calls the helper instead of repeating the percentage arithmetic. That also means the four branches can't drift apart when the unit choice is applied.

The code itself suggests another route: keep the inline formulas and add a world-units term next to each one. That would double the number of places that know what a margin means, so I prefer the helper. I also considered converting world units into an equivalent percentage up front and feeding that into the unchanged formulas. That needs a division by width or height, which can be zero. GetScreenDimensions may never run when Camera.main is missing, and width and height then keep their defaults. Returning a distance directly has no such division.

Dividing world-unit margins by the resize factor is a deliberate choice. In percent mode the margin is scaled down by resize, and a scaleable layout is expected to shrink its margins along with its contents. Applying the same factor in world-units mode keeps the two modes consistent. When scaleable is false, UpdatePosition resets resize to (1, 1) before anything else, so the factor has no effect. When scaleable is true, resize starts at (1, 1) and nothing in this component changes it. So for now the division is a no-op either way, but it is the right place for it if a scale is ever fed in.

A worked example shows the difference. Take a reference width of 10, a sprite half-width of 1 and a LeftTop anchor with leftMargin 2. Under the present lines, posX is 1 - (5 - 10 * 2 / 100) = 1 - 4.8 = -3.8. The sprite's left edge sits at -4.8, a fifth of a unit in from the reference's left edge at -5. In percent mode the new lines give the same -3.8. In world-units mode the helper returns 2, so posX is 1 - (5 - 2) = -2. The left edge sits at -3, two units in from -5, and it stays two units in if the width later becomes 20. In that case posX becomes 1 - (10 - 2) = -7 and the left edge sits at -8 against a reference edge of -10.

On the vertical axis with a RightBottom anchor, a height of 6, a sprite half-height of 0.5 and bottomMargin 1: percent mode gives 0.5 - (3 - 0.06) = -2.44. World-units mode gives 0.5 - (3 - 1) = -1.5, putting the bottom edge at -2, one unit above the reference's bottom edge at -3.

The existing comment inside the left-anchor branch carries a worked example stated purely in percentages. It stays true for percent mode, but it now needs to say so and give the world-units counterpart. Otherwise it reads as the only meaning. The class header says the object is offset by half the size "minus the margins". I'll add that margins are percentages of the reference size by default or world units when asked. Without that, a reader of the header can't tell the unit is configurable.

Centre anchors set posX or posY to 0 and ignore the margins on that axis. That holds in both modes, and I'm leaving it alone: letting centre anchors be nudged is a separate feature. NoAnchor skips positioning entirely, so the mode has no visible effect there. Negative margins and margins larger than half the reference work as they already do in percent mode and push the object outward or past the far edge. I won't clamp them, since percent mode doesn't either and some layouts may rely on overhanging.

For the one-call update, b3Modal sets anchor and margin fields one at a time and then calls UpdatePosition itself, and ShopController calls UpdatePosition directly. A public method that takes the four margins and the mode, assigns them and calls UpdatePosition saves the caller from remembering that last step. It also makes switching a whole layout to world units a single statement. It sits after FindLayoutTransform and touches no existing member, so b3Button and b3Modal, which derive from this class, inherit it without conflict. That is probably fine unless either already declares a member with the same name, which still has to be checked.

Nothing else needs to move. The reference search, the getDimensions delegate swap and the final assignment relative to parent.position are untouched. Stored scenes that lack the new field will deserialize it to its default, which is percent, so existing prefabs keep their placement. No public name changes and no default changes, so b3Performance's LeftTop text, CreateModal's NoAnchor modal and the test that asserts the meter text is anchored LeftTop all behave as before.

A test should pin down three things. First, with the default mode, a LeftTop layout of known width, sprite size and margin lands where the current formula puts it, which guards the promise that percent results are unchanged. Second, in world-units mode the same setup offsets by exactly the margin value, and doubling the reference width leaves the edge-to-edge gap the same. Third, calling the new setter on an anchored object moves it immediately without a separate UpdatePosition call, while on a NoAnchor object it only stores the values.

@@ -3,7 +3,8 @@
  * reference is the nearest ancestor with a b3Layout, or the screen when there is none.
  * UpdatePosition finds that reference once and picks where its size comes from: a b3Modal's box,
  * another object's sprite bounds, or the tk2d screen size. It then offsets the object from the
- * reference's position by half that size, minus the margins and half its own sprite size. Start
+ * reference's position by half that size, minus the margins and half its own sprite size. Margins
+ * are percentages of the reference size by default, or world units when marginMode says so. Start
  * runs it once, and callers such as b3Modal change fields and call it again.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 		public float bottomMargin = 0f;
 		
 		public AnchorPositions anchor = AnchorPositions.LeftTop;
+
+		/// <summary>
+		/// How the four margins are measured. Percent reads them as a percentage of the reference
+		/// size along that axis; WorldUnits reads them as a fixed distance from the reference edge.
+		/// </summary>
+		public MarginModes marginMode = MarginModes.Percent;
 		
 		public bool scaleable = false;
 		public bool anchorToNative = false;
@@ -56,6 +63,12 @@
 			NoAnchor
 		}
 
+		public enum MarginModes
+		{
+			Percent,
+			WorldUnits
+		}
+
 		private void Start() 
 		{
 			UpdatePosition();
@@ -94,6 +107,18 @@
 				width = o.size.x;
 				height = o.size.y;	
 			}
+		}
+		
+		/// <summary>
+		/// Converts a margin into a distance in world units along one axis. In Percent mode the
+		/// margin is a percentage of size; in WorldUnits mode it is the distance itself. Either way
+		/// it is divided by the resize factor for that axis.
+		/// </summary>
+		private float MarginDistance(float margin, float size, float scale) {
+			if (marginMode == MarginModes.WorldUnits) {
+				return margin / scale;
+			}
+			return size * margin / (100 * scale);
 		}
 		
 		public void UpdatePosition() 
@@ -129,23 +154,25 @@
 				
 				// Set posX
 				if (anchor == AnchorPositions.LeftTop || anchor == AnchorPositions.LeftMiddle || anchor == AnchorPositions.LeftBottom) {
-					// Worked example: width 10, leftMargin 10 and sprite half-width 1 give 1 - (5
-					// - 1) = -3. The sprite's left edge then sits at -4, one unit (10%) in from
-					// the reference's left edge at -5.
-					posX = spriteWidth - (width / 2 - width * leftMargin / (100 * resize.x));
+					// Worked example in Percent mode: width 10, leftMargin 10 and sprite half-width
+					// 1 give 1 - (5 - 1) = -3. The sprite's left edge then sits at -4, one unit
+					// (10%) in from the reference's left edge at -5. In WorldUnits mode a leftMargin
+					// of 2 gives 1 - (5 - 2) = -2, so the left edge sits at -3, two units in,
+					// whatever the width is.
+					posX = spriteWidth - (width / 2 - MarginDistance(leftMargin, width, resize.x));
 				} else if (anchor == AnchorPositions.CenterTop || anchor == AnchorPositions.CenterMiddle || anchor == AnchorPositions.CenterBottom) {
 					posX = 0;
 				} else {
-					posX = width / 2 - width * rightMargin / (100 * resize.x) - spriteWidth;
+					posX = width / 2 - MarginDistance(rightMargin, width, resize.x) - spriteWidth;
 				}
 
 				// Set posY
 				if (anchor == AnchorPositions.LeftBottom || anchor == AnchorPositions.CenterBottom || anchor == AnchorPositions.RightBottom) {
-					posY = spriteHeight - (height / 2 - height * bottomMargin / (100 * resize.y));
+					posY = spriteHeight - (height / 2 - MarginDistance(bottomMargin, height, resize.y));
 				} else if (anchor == AnchorPositions.LeftMiddle || anchor == AnchorPositions.CenterMiddle || anchor == AnchorPositions.RightMiddle) {
 					posY = 0;
 				} else {
-					posY = height / 2 - height * topMargin / (100 * resize.y) - spriteHeight;
+					posY = height / 2 - MarginDistance(topMargin, height, resize.y) - spriteHeight;
 				}
 				
 				// The offset is applied around the reference transform's position, not around the
@@ -183,5 +210,18 @@
 			}
 			return x;
 		}
+
+		/// <summary>
+		/// Sets all four margins and how they are measured, then repositions the object. With
+		/// NoAnchor the values are only stored.
+		/// </summary>
+		public void SetMargins(float left, float right, float top, float bottom, MarginModes mode) {
+			leftMargin = left;
+			rightMargin = right;
+			topMargin = top;
+			bottomMargin = bottom;
+			marginMode = mode;
+			UpdatePosition();
+		}
 	}
 }
